The chooser for the 15.11 report lists every person by name only, so the user cannot tell who is marked inactive on the staff statement. The one aid is the checkbox that hides everybody else, which is no help when active and inactive people have to be weighed side by side. Inactive persons should be recognisable in the list itself. The user should also be able to right-click the list to tick only the active or only the inactive persons, untick just the inactive ones, and see how many are ticked. Existing filtering and ordering must stay as they are.

The chooser already knows which persons are inactive, because each row carries PersInactiva. Today that value has one use here: when CheckBoxDiferente is ticked, a loop drops every row whose PersInactiva is not true. When the checkbox is not ticked, the value is ignored. The text of each entry is built from Nume and Prenume alone, so an active and an inactive person look exactly alike.

That matters because the user picks who goes into the report in this list. On a long statement, leaving out the inactive persons means knowing them by heart, or ticking the checkbox, noting the names, unticking it and hunting for them in the full list. The information is loaded; it just never reaches the person making the choice.

I want two things from the list. First, an inactive person's entry should say so. Second, there should be a quick way to set the ticks by that state. A mark alone would still leave a lot of clicking on a large statement, and a bulk action without a mark would change ticks in a way the user could not check by eye. The two belong together.

For the mark I append a short suffix, " (inactiv)", after the name. Putting it at the end keeps the surname first, so the order and any typing to jump to a name behave as before. Separate columns or coloured rows would need a different control or owner drawing, which is far more than this needs. The text does change for inactive persons, and if the base template looks a person up by item text, that has to be checked. The summary on IncarcaPersoane ties items to persons by position, so a text lookup is unlikely.

For the actions I use a context menu on CheckedListBoxPersoane. Extra buttons would mean fitting controls into a layout that the base template owns, and every chooser built on that template probably shares it. A context menu takes no room and stays local to this form. The only risk is that the template already gives the list a menu of its own, which mine would replace; that is worth a quick check before merging.

The menu has three actions. One ticks active persons and unticks inactive ones, one does the opposite, and the third unticks inactive persons while leaving everything else alone. The third is the one that respects manual work: a user who has already picked some active persons can drop the inactive ones without losing that choice. Above them sits a disabled line with the count of ticked persons and how many of those are inactive.

The actions need to get from an item to its person. Items are added while walking ListPersoane in order, so item i belongs to ListPersoane[i], and the filter has already run by then. I read the state from that collection, whose count and indexer the filter already relies on, and I extend the summary comment to say that the menu depends on this alignment. A later change that sorted the control on its own would break it, so the dependency should be written down.

What counts as inactive must be the same everywhere. The present loop keeps a row only when PersInactiva has a value and that value is true; null and false are both dropped. I move that rule into one small helper, EsteInactiva, and use it for the filter, the mark and the menu. Otherwise a person with a null value could be hidden by the filter yet handled differently by the menu.

With the helper in place, the filter loop can be simpler as well. Today it goes forward, removes at i and then steps i back so that the shifted element is looked at next. Walking from the last index down to zero needs no such correction, because a removal only shifts rows already examined. Take four rows with PersInactiva null, true, false, true. The present loop removes the first, keeps the second, removes the third and keeps the fourth, leaving the two inactive rows in their original order. The backward loop keeps the fourth, removes the third, keeps the second and removes the first, with the same result.

Now the same four rows with the checkbox unticked. If the second has Nume "Nume2" and Prenume "Prenume2", its text today is "Nume2 Prenume2"; with the change it is "Nume2 Prenume2 (inactiv)". The first and third rows keep their plain text. If all four are ticked, the menu's top line reads "Bifate: 4 din 4, dintre care inactive: 2". Ticking only the active persons leaves the first and third ticked, and on the next right-click the line reads "Bifate: 2 din 4, dintre care inactive: 0".

Edge cases mostly come down to which actions make sense at a given moment. If everyone listed is inactive, as happens whenever CheckBoxDiferente is ticked, ticking only active persons would just clear the list, so that action is disabled. With no inactive person listed, the opposite action is disabled, and the untick action is available only when at least one inactive person is ticked. An empty list disables all three and shows zero of zero. These states are worked out each time the menu opens, so they follow manual ticks and reloads.

The actions set ticks through SetItemChecked, which raises the same ItemCheck event as a click. The header says check marks are restored from listaCheckuri by person id, and the template probably keeps that list in step through the event or by reading the control, so bulk ticks should survive a new search as manual ones do. That is the one part to confirm by hand. The actions touch only the persons currently listed; someone hidden by a name search keeps their earlier tick, which is what a user would expect.

Timing decides where the menu is created. IncarcaPersoane is an override that the base may call during its own construction, before any constructor body of this class has run, so I prepare the menu there, where the list control is certainly in use, and skip the work when it already exists. Field initialisers run before the base constructor, so the null defaults cannot wipe a menu made that early. The menu goes into components, which starts out null, so the existing Dispose releases it and only its comment needs adjusting. The constructor signature stays as it is, so the utilities screen that opens the chooser with a UI version and a column order is unaffected.

A test should pin the rule for null, false and true, and the filtered order for a mixed list like the one above. It should also check the suffix on inactive entries only, and each action's effect starting from a mixed set of ticks, above all that unticking the inactive persons leaves ticked active ones ticked. Loading twice should leave one menu with one set of entries. The remaining check is manual: tick through the menu, run a search, clear it and see that the ticks are still there.

@@ -2,7 +2,9 @@
  * Builds the chooser form for the 15.11 "personal pe functii de baza" report. It loads the persons
  * of the current staff statement into a checked list. Each person's check mark is taken from
  * listaCheckuri, matched by id. When CheckBoxDiferente is ticked, only persons marked inactive are
- * kept. Before the Excel export, each row's SumaFonduri is added into its SumaBuget. The report
+ * kept. Inactive persons carry a mark after the name, and the context menu of the list sets the
+ * check marks by that state. Before the Excel export, each row's SumaFonduri is added into its
+ * SumaBuget. The report
  * type, the signatories, the Excel template name and the help topic are supplied through overrides
  * that the base template reads.
  */
@@ -24,7 +26,19 @@
 
 namespace WinSal {
     public class RaportStatPersonalAlegeMEN : RaportStatMENTemplateAlege<RaportStatPersonalMEN, PersoaneRow> {
+        /// <summary>
+        /// Added after the name of an inactive person in the list.
+        /// </summary>
+        private const string SufixInactiv = " (inactiv)";
+
         private System.ComponentModel.IContainer components = null;
+
+        // The context menu of CheckedListBoxPersoane, created at the first load of the persons.
+        private ContextMenuStrip meniuSelectie = null;
+        private ToolStripMenuItem itemSituatie = null;
+        private ToolStripMenuItem itemDoarActive = null;
+        private ToolStripMenuItem itemDoarInactive = null;
+        private ToolStripMenuItem itemFaraInactive = null;
 
         /// <summary>
         /// The chooser UCUtilitareGP opens for the working staff statement, with the given sort order
@@ -40,7 +54,8 @@
         /// <summary>
         /// Adds one list item and one ListPersoaneForRaport entry per person, in the same order, so
         /// item i of CheckedListBoxPersoane and entry i of ListPersoaneForRaport describe the same
-        /// person.
+        /// person. Item i also matches ListPersoane[i], which the selection menu relies on. The text
+        /// of an inactive person ends with SufixInactiv.
         /// </summary>
         protected override void IncarcaPersoane(string nume, string cnp, List<DBColumn> _coloaneOrdonare) {
             WinSal.Classes.Core.StatePersonal.PersoaneManager mapper = new WinSal.Classes.Core.StatePersonal.PersoaneManager();
@@ -49,25 +64,24 @@
             // partially.
             ListPersoane = mapper.SearchUI(WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal, nume, cnp, null, _coloaneOrdonare, PersoaneSchema.LoadType.Partial);
 
+            PregatesteMeniulSelectie();
+
             // daca s-a bifat sa nu se ia in considerare diferenta, luam doar cei care sunt inactivi
             if (CheckBoxDiferente.Checked) {
-                // Removes in place. After RemoveAt, i-- makes the element that shifted into slot i
-                // get checked next. A person stays only if PersInactiva is true; null and false
-                // are both removed. Example: [true, null, false, true] becomes [true, true].
-                for (int i = 0; i < ListPersoane.Count; i++) {
-                    if (ListPersoane[i].PersInactiva.HasValue) {
-                        if (ListPersoane[i].PersInactiva.Value) {
-                            continue;
-                        }
+                // Removes in place, from the end, so a removal shifts only rows already checked.
+                // Example: [true, null, false, true] becomes [true, true].
+                for (int i = ListPersoane.Count - 1; i >= 0; i--) {
+                    if (!EsteInactiva(ListPersoane[i])) {
+                        ListPersoane.RemoveAt(i);
                     }
-
-                    ListPersoane.RemoveAt(i);
-                    i--;
                 }
             }
 
             foreach (PersoaneRow persoana in ListPersoane) {
                 string display = string.Format("{0} {1}", persoana.Nume, persoana.Prenume);
+                if (EsteInactiva(persoana)) {
+                    display += SufixInactiv;
+                }
                 bool isChecked = false;
                 // Takes the first entry whose IdPK equals the person's id. With no match the
                 // person starts unchecked.
@@ -108,6 +122,103 @@
         }
         #endregion
 
+        #region Selectie dupa stare
+
+        /// <summary>
+        /// A person is inactive only if PersInactiva is true; null and false both mean active.
+        /// </summary>
+        private static bool EsteInactiva(PersoaneRow persoana) {
+            return persoana.PersInactiva.HasValue && persoana.PersInactiva.Value;
+        }
+
+        /// <summary>
+        /// Creates the context menu of the list once. It is called from IncarcaPersoane and not from
+        /// the constructor, because the base may load the persons before the constructor body runs.
+        /// </summary>
+        private void PregatesteMeniulSelectie() {
+            if (meniuSelectie != null) {
+                return;
+            }
+
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+
+            itemSituatie = new ToolStripMenuItem();
+            itemSituatie.Enabled = false;
+            itemDoarActive = new ToolStripMenuItem("Bifeaza doar persoanele active", null, new System.EventHandler(ItemDoarActive_Click));
+            itemDoarInactive = new ToolStripMenuItem("Bifeaza doar persoanele inactive", null, new System.EventHandler(ItemDoarInactive_Click));
+            itemFaraInactive = new ToolStripMenuItem("Debifeaza persoanele inactive", null, new System.EventHandler(ItemFaraInactive_Click));
+
+            // The container disposes the menu together with the form.
+            meniuSelectie = new ContextMenuStrip(components);
+            meniuSelectie.Items.Add(itemSituatie);
+            meniuSelectie.Items.Add(new ToolStripSeparator());
+            meniuSelectie.Items.Add(itemDoarActive);
+            meniuSelectie.Items.Add(itemDoarInactive);
+            meniuSelectie.Items.Add(itemFaraInactive);
+            meniuSelectie.Opening += new CancelEventHandler(MeniuSelectie_Opening);
+
+            CheckedListBoxPersoane.ContextMenuStrip = meniuSelectie;
+        }
+
+        /// <summary>
+        /// Refreshes the counts and enables only the actions that have persons to work on.
+        /// </summary>
+        private void MeniuSelectie_Opening(object sender, CancelEventArgs e) {
+            int total = ListPersoane.Count;
+            int inactive = 0;
+            int bifate = 0;
+            int bifateInactive = 0;
+            for (int i = 0; i < total; i++) {
+                bool esteInactiva = EsteInactiva(ListPersoane[i]);
+                if (esteInactiva) {
+                    inactive++;
+                }
+                if (CheckedListBoxPersoane.GetItemChecked(i)) {
+                    bifate++;
+                    if (esteInactiva) {
+                        bifateInactive++;
+                    }
+                }
+            }
+
+            itemSituatie.Text = string.Format("Bifate: {0} din {1}, dintre care inactive: {2}", bifate, total, bifateInactive);
+            itemDoarActive.Enabled = inactive < total;
+            itemDoarInactive.Enabled = inactive > 0;
+            itemFaraInactive.Enabled = bifateInactive > 0;
+        }
+
+        private void ItemDoarActive_Click(object sender, System.EventArgs e) {
+            BifeazaDupaStare(false);
+        }
+
+        private void ItemDoarInactive_Click(object sender, System.EventArgs e) {
+            BifeazaDupaStare(true);
+        }
+
+        /// <summary>
+        /// Unticks the inactive persons and leaves the check marks of the others as they are.
+        /// </summary>
+        private void ItemFaraInactive_Click(object sender, System.EventArgs e) {
+            for (int i = 0; i < ListPersoane.Count; i++) {
+                if (EsteInactiva(ListPersoane[i])) {
+                    CheckedListBoxPersoane.SetItemChecked(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the listed persons with the given state and unticks all the other listed ones.
+        /// </summary>
+        private void BifeazaDupaStare(bool inactive) {
+            for (int i = 0; i < ListPersoane.Count; i++) {
+                CheckedListBoxPersoane.SetItemChecked(i, EsteInactiva(ListPersoane[i]) == inactive);
+            }
+        }
+
+        #endregion
+
         #region Proprietati
 
         protected override TipRaportEnum TipRaport {
@@ -150,7 +261,8 @@
         #region Dispose
 
         /// <summary>
-        /// Disposes the designer container only when disposing is true, then lets the base release
+        /// Disposes the container, and with it the selection menu, only when disposing is true, then
+        /// lets the base release
         /// its own resources.
         /// </summary>
         protected override void Dispose(bool disposing) {
